Making an order a scheduled delivery today means setting the aging type to 2 and separately typing the pre-delivery time as a "yyyy-MM-dd HH:mm:ss" string. Nothing ties the two together, so it is easy to send a scheduled order with no time, or a time in the wrong format. Callers want to schedule an order, or switch it back to immediate delivery, in one step from a DateTime.

Every member of createOrderParamInfo is a plain property over a private field. orderAgingType is an int that defaults to 0, meaning immediate delivery. orderPreDeliveryTime is a free string. Its Chinese doc says it must have a value for scheduled delivery, and the English comment above the field says plainly that nothing checks this. A caller that writes orderAgingType = 2 and forgets the time sends a scheduled order whose time is null. A caller that builds the time by hand has to remember the exact pattern. The class already has one caller, in JDDJLib, that builds the object with an object initializer. That style makes it easy to set one of the two fields and forget the other.

I want two small methods on the class itself, because the rule they enforce belongs to this request. SchedulePreDelivery(DateTime) sets _orderAgingType to 2 and formats the time into _orderPreDeliveryTime. SetImmediateDelivery() sets the type back to 0 and clears the time. I am not adding validation inside the property setters. That would make the order of assignments in an object initializer matter, and it could break callers that set the two in either order today. I am also not adding a shipper coordinate type or any other field. The object is probably serialized from its public properties, and a new field would change what reaches the server. Methods and a private constant add no serialized members.

Formatting needs care. In a .NET custom format string the ':' is replaced by the current culture's time separator, and that is not ':' in every culture. So I format with System.Globalization.CultureInfo.InvariantCulture. I write it fully qualified, together with System.DateTime, because the file only imports System.Collections.Generic. The pattern goes into a private const TimeFormat at the top of the class, so the methods do not repeat the literal. The existing properties stay untouched, so assigning orderAgingType or orderPreDeliveryTime directly still behaves as it does now. The class header says there is no link between fields, and the field comment says null is accepted for every aging type. Both comments need a clause naming the two methods as the only places that set the pair together.

Here is an example. Today a caller who sets only orderAgingType = 2 leaves orderPreDeliveryTime as null. With the new method, SchedulePreDelivery(new DateTime(2024, 5, 1, 18, 30, 0)) gives orderAgingType 2 and orderPreDeliveryTime "2024-05-01 18:30:00", whatever the thread culture is. Calling SetImmediateDelivery() afterwards gives orderAgingType 0 and a null orderPreDeliveryTime, the same as a fresh object.

A test should check both fields after each method. It should run SchedulePreDelivery under a culture whose time separator is not ':' and confirm the colons survive. It should also confirm that SetImmediateDelivery undoes an earlier schedule. The initializer in JDDJLib still compiles and produces the same object, because no property changes.

@@ -4,7 +4,9 @@
  * It also holds one deliveryOrderExtendBeanInfo with money and parcel details and a list of
  * OrderGoodsBeanInfo lines. Every property is a plain get/set over a private field, with no
  * validation and no link between fields, so the rules in the field comments are left to whoever
- * fills the object. Value-type fields start at 0 and reference fields at null until assigned.
+ * fills the object; only SchedulePreDelivery and SetImmediateDelivery set orderAgingType and
+ * orderPreDeliveryTime together. Value-type fields start at 0 and reference fields at null until
+ * assigned.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,11 @@
     public class createOrderParamInfo
     {
         /// <summary>
+        /// Time pattern used by every time field of the request.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// Together with sourceSysId this number names the order; cancelOrderParamInfo and
         /// updateOrderParamInfo carry the same pair of properties.
         /// </summary>
@@ -80,7 +87,7 @@
 
         /// <summary>
         /// Nothing in this class checks that this is filled when orderAgingType is 2; null is
-        /// accepted for every aging type.
+        /// accepted for every aging type. SchedulePreDelivery fills both together from a DateTime.
         /// </summary>
         private string _orderPreDeliveryTime;
         /// <summary>
@@ -92,6 +99,25 @@
             set { _orderPreDeliveryTime = value; }
         }
 
+        /// <summary>
+        /// Marks the order as scheduled delivery (orderAgingType 2) and writes the given time
+        /// into orderPreDeliveryTime as yyyy-MM-dd HH:mm:ss, independent of the current culture.
+        /// </summary>
+        public void SchedulePreDelivery(System.DateTime preDeliveryTime)
+        {
+            _orderAgingType = 2;
+            _orderPreDeliveryTime = preDeliveryTime.ToString(TimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Marks the order as immediate delivery (orderAgingType 0) and clears orderPreDeliveryTime.
+        /// </summary>
+        public void SetImmediateDelivery()
+        {
+            _orderAgingType = 0;
+            _orderPreDeliveryTime = null;
+        }
+
         private string _orgCode;
         /// <summary>
         /// 区域编码，商品最先发往的大区，运单跑到自己对应的大区，可通过接口获取大区编号
